The boss core picks each robot type with an independent random draw. The same type can come up several times running, and a short fight may never show one of the four. A level designer has no way to change that.

Let the designer choose, per boss core, between today's random picks, rounds in which all four types appear once with no repeat across rounds, and an authored repeating sequence. The choice must hold for every spawn the core orders and start afresh with each play. Existing boss cores must keep behaving as they do now.

The core's cycle has two beats. Past ActiveInterval it chooses a robot type and broadcasts a pre-spawn warning, and after warningTime more it broadcasts the spawn that factories act on. The choice is a single expression at the warning beat, UnityEngine.Random.Range(0, 4) cast to Boss_RobotFactory.RobotType, and the result stays in m_NextRobotType for the spawn beat. Nothing about earlier picks plays any part in it.

That independence is the weakness. Any pick has a one in four chance of matching the one before it. Over five spawns a given type has a (3/4)^5 chance of never appearing, close to 24 percent. The boss therefore feels quite different from one play to the next, and a designer who wants all four robots to show up, or a planned escalation, has nothing to set.

A concrete case: if Random.Range returns 2, 2, 0, 2 over four warnings, the present line orders types 2, 2, 0, 2, and types 1 and 3 never appear. Under the shuffled choice the four picks of a round are always a permutation. If the insert positions drawn while dealing are 0, 0, 2, 1, the round is built as 1, 3, 0, 2, and since I take from the end, the orders go out as 2, 0, 3, 1.

I want this as an option on the component, because cores are already set up through public fields such as bossRobotPrefab. A nested enum, SpawnOrderMode, holds the three choices, and a public SpawnOrder field selects one. Random is the first member and the default, so a core that has never heard of the field lands on it. In that mode each warning still makes exactly one Range call from 0 up to 4, which gives the same type for the same random state as today.

The cheapest alternative is to redraw whenever the new type equals m_NextRobotType. That stops immediate repeats but still allows 2, 0, 2, 0 for a whole fight while two types never show. Dealing rounds answers both complaints with only a small list as extra state, so I prefer it and see no need for a separate mode that merely avoids repeats.

Rounds have a seam, though. The last type of one round can be the first of the next, and the player would see the same robot twice running. When a round is dealt and its first draw equals m_NextRobotType, I swap that entry with a randomly chosen other one. Say type 1 closed the last round and the new round is dealt as 0, 3, 2, 1: the end entry would repeat. Swapping it with index 2 gives 0, 3, 1, 2, so the orders become 2, 1, 3, 0.

At the start of a play there is no previous pick, yet m_NextRobotType still holds a value, either the enum's zero or whatever the previous play left behind. Comparing against it would quietly bias the first round. A small m_HasPicked flag, set by every pick, keeps the seam check off until there is something real to compare with.

Dealing itself inserts type i at a random position from 0 to i inclusive. Range excludes its upper bound for integers, so the bound has to be i + 1. With i at 0 the only position is 0, and with i at 3 there are four, which makes every order of the four types equally likely before the seam swap.

The authored sequence is a public list read from its first entry and wrapped at the end. Its element type is the full RobotType enum, so a designer can select BossRobot, which the present random line never produces. Factories probably have no way to build it, so I pass over anything outside types 0 to 3. A list of 0, BossRobot, 3 therefore orders 0, 3, 0, 3. An empty list, or one with no usable entry, falls back to a random pick, since a core that silently stops ordering robots would be worse.

The list can also be resized in the inspector while the game runs. I take the index modulo the current count before reading, so a list that has just become shorter cannot push the read out of range.

The spawn beat needs care as well. Every unit report shortens the interval, and if several arrive between two fixed steps and together take off more than warningTime, which is 1f, the timer can jump from before the warning window to beyond it. The spawn then goes out with warningFlag still false and m_NextRobotType left over from the previous cycle. In an ordered mode that would be a repeat and would break the promise, so the spawn beat takes the next type itself when no warning came first. In Random mode I leave the leftover type alone, because existing cores are meant to behave as they do now. No new warning is sent in that case, just as none is sent today.

Run already clears the shared flags, the count and the interval so that each play starts fresh. The round in progress, the sequence position and the has-picked flag belong with them; otherwise a designer who restarts a test play would find the sequence beginning somewhere in the middle. Switching the core off and on within one play does not touch them, which I think is right, because the fight is continuing.

The rest of the program deals with this class through current, StartWorking, OnBCU_Destroy and GetFlags, and none of those changes. The broadcasts keep their names, their argument type and their order. The new fields are component settings only, and I do not write them into the map's json; whether designers later want a choice per map is a separate question.

Tests should pin a few things. With the default choice and a seeded random state, the announced types must match a plain Range(0, 4) series. In shuffled mode, each block of four spawns must contain types 0 to 3 once and no two consecutive spawns may match, over many rounds. In sequence mode, the cases are wrapping, passing over BossRobot, and the empty list. Calling Run again must restart the sequence at its first entry. One more case should shorten the interval enough to skip the warning and check that an ordered mode still moves on to its next type.

@@ -4,7 +4,8 @@
  * Corner units set one of four static flags that gate the center unit, and every report shortens
  * the spawn interval. While the core is working, FixedUpdate cycles a timer: past ActiveInterval
  * it picks a robot type and broadcasts a pre-spawn warning, and after warningTime more it
- * broadcasts the spawn that factories act on.
+ * broadcasts the spawn that factories act on. SpawnOrder decides how the type is picked: at
+ * random, in shuffled rounds or along SpawnSequence.
  */
 using LitJson;
 using System;
@@ -30,6 +31,27 @@
     private int m_BCUDestroyedCount;
     private float warningTime = 1f;
 
+    /// <summary>
+    /// How the core picks the type of each robot it orders.
+    /// </summary>
+    public enum SpawnOrderMode
+    {
+        /// <summary>Every pick is independent, so a type can repeat.</summary>
+        Random,
+        /// <summary>Each round holds every type once, in a new order.</summary>
+        Shuffled,
+        /// <summary>Follows SpawnSequence from its first entry and starts over at its end.</summary>
+        Sequence
+    }
+    // Types 0 to 3 can be ordered from the factories. BossRobot lies outside that range.
+    private const int SpawnTypeCount = 4;
+    public SpawnOrderMode SpawnOrder = SpawnOrderMode.Random;
+    /// <summary>
+    /// Used only when SpawnOrder is Sequence. Entries that factories are never asked for, such as
+    /// BossRobot, are passed over.
+    /// </summary>
+    public List<Boss_RobotFactory.RobotType> SpawnSequence = new List<Boss_RobotFactory.RobotType>();
+
     public static void SetFlags(bool value)
     {
         for (int i = 0; i < flags.Length; i++)
@@ -56,6 +78,11 @@
     private float timer;
     private bool warningFlag;
     private Boss_RobotFactory.RobotType m_NextRobotType;
+    // Types still to come in the current shuffled round, taken from the end.
+    private List<Boss_RobotFactory.RobotType> m_ShuffledRound = new List<Boss_RobotFactory.RobotType>();
+    private int m_SequenceIndex;
+    // False until the first pick of a play, while m_NextRobotType means nothing yet.
+    private bool m_HasPicked;
 
     public override void Destroy()
     {
@@ -129,7 +156,9 @@
         base.Run();
         current = this;
         warningFlag = false;
-        // Clears the shared flags, the count and the interval so each play starts fresh.
+        // Clears the spawn order, the shared flags, the count and the interval so each play starts
+        // fresh.
+        ResetSpawnOrder();
         SetFlags(false);
         m_BCUDestroyedCount = 0;
         ActiveInterval = 10f;
@@ -209,6 +238,86 @@
         }
         base.OnSwitchOff();
         StartWorking = false;
+    }
+
+    private void ResetSpawnOrder()
+    {
+        m_ShuffledRound.Clear();
+        m_SequenceIndex = 0;
+        m_HasPicked = false;
+    }
+
+    /// <summary>
+    /// Returns the type of the next robot to order, following SpawnOrder.
+    /// </summary>
+    private Boss_RobotFactory.RobotType PickNextRobotType()
+    {
+        Boss_RobotFactory.RobotType next;
+        switch (SpawnOrder)
+        {
+            case SpawnOrderMode.Shuffled:
+                next = PickFromRound();
+                break;
+            case SpawnOrderMode.Sequence:
+                next = PickFromSequence();
+                break;
+            default:
+                next = PickRandomType();
+                break;
+        }
+        m_HasPicked = true;
+        return next;
+    }
+
+    private Boss_RobotFactory.RobotType PickRandomType()
+    {
+        // Integer Random.Range excludes its upper bound, so BossRobot is never picked.
+        return (Boss_RobotFactory.RobotType)(short)(UnityEngine.Random.Range(0, SpawnTypeCount));
+    }
+
+    private Boss_RobotFactory.RobotType PickFromRound()
+    {
+        if (m_ShuffledRound.Count == 0)
+        {
+            DealRound();
+        }
+        int last = m_ShuffledRound.Count - 1;
+        Boss_RobotFactory.RobotType next = m_ShuffledRound[last];
+        m_ShuffledRound.RemoveAt(last);
+        return next;
+    }
+
+    private void DealRound()
+    {
+        for (int i = 0; i < SpawnTypeCount; i++)
+        {
+            m_ShuffledRound.Insert(UnityEngine.Random.Range(0, i + 1), (Boss_RobotFactory.RobotType)(short)i);
+        }
+        // The new round must not open with the type that closed the previous one.
+        int last = SpawnTypeCount - 1;
+        if (m_HasPicked && m_ShuffledRound[last] == m_NextRobotType)
+        {
+            int other = UnityEngine.Random.Range(0, last);
+            m_ShuffledRound[last] = m_ShuffledRound[other];
+            m_ShuffledRound[other] = m_NextRobotType;
+        }
+    }
+
+    private Boss_RobotFactory.RobotType PickFromSequence()
+    {
+        // One full pass at most, so a list without a usable entry cannot loop forever.
+        for (int i = 0; i < SpawnSequence.Count; i++)
+        {
+            // The list may have been shortened in the inspector since the last pick.
+            int index = m_SequenceIndex % SpawnSequence.Count;
+            m_SequenceIndex = index + 1;
+            short type = (short)SpawnSequence[index];
+            if (type >= 0 && type < SpawnTypeCount)
+            {
+                return SpawnSequence[index];
+            }
+        }
+        return PickRandomType();
     }
 
     void FixedUpdate()
@@ -227,9 +336,7 @@
                     {
                         ///创建警报
                         warningFlag = true;
-                        // Integer Random.Range excludes its upper bound, so only types 0–3 are
-                        // picked and never BossRobot.
-                        m_NextRobotType = (Boss_RobotFactory.RobotType)(short)(UnityEngine.Random.Range(0, 4));
+                        m_NextRobotType = PickNextRobotType();
                         animator.SetFloat("Type", (short)m_NextRobotType);
                         animator.SetTrigger("Spawn");
                         Messenger.Broadcast<Boss_RobotFactory.RobotType>("StoryMode_RobotFactoryPreSpawn", m_NextRobotType);
@@ -240,10 +347,15 @@
                 else
                 {
                     ///创建机器人
+                    // Several reports between two steps can shorten the interval past the whole
+                    // warning. Random then keeps the last type, the other modes take their next.
+                    if (!warningFlag && SpawnOrder != SpawnOrderMode.Random)
+                    {
+                        m_NextRobotType = PickNextRobotType();
+                    }
                     warningFlag = false;
                     timer = 0f;
-                    // Reuses the type chosen during the warning, so factories build the robot they
-                    // announced.
+                    // After a warning this is the type it announced, so factories build that robot.
                     Messenger.Broadcast<Boss_RobotFactory.RobotType>("StoryMode_RobotFactorySpawn", m_NextRobotType);
                 }
             }
